Variables with an ISAI unit are shown in the unit of the chosen conversion zone, but the service converts in that direction only. Anyone entering a setpoint in the unit on the screen has no supported way to get it back to the variable's own unit, so a wrong value can easily be written.

We want entered numbers converted back to the variable's own unit and kind. Callers must be able to tell beforehand when that is impossible, and to get a variable's limits in the unit shown. Values and symbols displayed today must not change.

The service answers one question today: given a value in the variable's own unit, what does the current zone show. `ConvertValueFrom` leaves the value alone if the kind is not numeric, looks up the conversion, and otherwise computes `value.LREAL * conversion.Factor + conversion.Offset` and turns the result into a `ValueUnion` of the same kind. `GetConvertedSymbol` supplies the matching symbol. The way from the shown unit back to the variable's unit does not exist here, and the class summary accordingly speaks only of showing values.

That gap matters as soon as a user types a number next to the converted symbol. Take a REAL variable of 20 with a conversion whose `Factor` is 1.8 and whose `Offset` is 32. The screen shows 68. If the user enters 68 and the caller stores it as it is, the variable becomes 68 in its own unit. If the caller reaches for the only conversion available, `ConvertValueFrom` returns 154.4, which is further off still. The correct answer, 20, needs the inverse formula, and each caller would have to write that formula itself from `Factor` and `Offset`.

I therefore put the inverse next to the forward formula. `ISAIUoMConversion` already holds the two numbers and documents what they mean, so it gets `Apply` for `value * Factor + Offset` and `Reverse` for `(shown - Offset) / Factor`. `ConvertValueFrom` then calls `Apply` instead of spelling out the arithmetic. The expression has the same operands in the same order, so the value 20 still gives 68 and the displayed results stay as they are.

For the service method I first consider mirroring the signature of `ConvertValueFrom`, with a `ValueUnion` going in and another coming out. That loses information for integer variables. Suppose an integer variable has a conversion with `Factor` 0.001 and `Offset` 0, and the user enters 1.5. If the entry first has to become a value of the variable's kind, the fraction is gone before the conversion starts, and the result is 1000 or 2000 instead of 1500. So `TryConvertValueBack` takes the entry as a `double` and applies the kind only at the end, through the same `ConversionService.ToValueOfKind` call that the forward direction uses.

Not every conversion has an inverse. `Factor` defaults to 1, but it can be set to any `double`, and with a factor of 0 every value is shown as the offset. Dividing by that factor would give an infinity or NaN, and turning either into an integer kind would produce something meaningless. The shown value for such a conversion stays what it is today, because changing the display is not the aim. `IsReversible` on the conversion states whether the way back exists: the factor must be neither zero, NaN nor infinite.

This makes the result of the backward method a yes or no plus a value. Returning the entry unchanged when it cannot be converted would match what `ConvertValueFrom` does for kinds it does not handle, but here it would be harmful, since the caller would write a number in the wrong unit without noticing. An exception would be heavy for something that depends on project data and user input. A `bool` with an `out` parameter tells the caller the outcome directly, and `value` is only a default when the answer is false.

A user interface also wants to know this before it opens an input field, so `CanConvertValueBack` answers for a kind and a unit without needing a number. `TryConvertValueBack` uses the same method as its first check, so the two cannot disagree about non-numeric kinds or irreversible conversions. The numeric test itself is the `MatchWith` condition at the top of `ConvertValueFrom`. I move it into a private `IsNumeric`, because forward and backward conversion must accept exactly the same kinds.

When there is no conversion for the unit, because no zone is chosen or the zone does not contain it, the number on the screen is already in the variable's own unit. The backward method then takes the entry as it stands and only gives it the right kind, so callers need no branch of their own: with no zone chosen, an entry of 20 for a REAL variable comes back as 20. After the arithmetic I also refuse a result that is NaN or infinite, which covers an entry that was never a finite number as well as one that overflows on division.

Entry fields usually check limits, and those limits are presumably kept in the variable's own unit. Comparing an entry of 68 with an upper limit of 50 would reject a value that is really 20. `ConvertRangeFrom` therefore returns both limits in the shown unit, as `double` values without rounding. A negative factor turns the range around: with `Factor` -1 and `Offset` 100, the limits -10 and 50 become 110 and 50, so the method returns 50 as the minimum and 110 as the maximum. `Math.Min` and `Math.Max` do the ordering, which is the reason for importing `System`.

One limitation remains and callers should know about it. Integer values are rounded when they are shown, so with the 0.001 factor an own value of 1013 appears as 1, and converting that 1 back gives 1000. The inverse cannot recover what the display has dropped. An input dialog should therefore write only when the user has actually changed the number. I state this in the documentation of `TryConvertValueBack`. It still has to be checked how `ToValueOfKind` treats a number outside the range of a small integer kind; checking the entry against the converted limits first should avoid most of those cases.

Existing callers keep working, since no signature changes. The presentation item calls `ConvertValueFrom` for variables with an ISAI unit and `GetConvertedSymbol` for their symbol, and both return what they return now. Only the comment on `GetConvertedSymbol` widens, because the same symbol now also labels the unit in which a number is entered. The class summary gets a sentence on the backward direction.

Tests should pin down the round trip first: 20 shown as 68, and 68 converted back to 20, for a real kind. Next come the integer entry of 1.5 giving 1500, an entry without a chosen zone keeping its number, and a factor of 0 making both `CanConvertValueBack` and `TryConvertValueBack` return false while the display still gives the offset. A non-numeric kind must be refused on the way back and returned unchanged on the way out. Finally, the range with the negative factor should come back ordered as 50 to 110.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObvaVex.Commissioning.Resources;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Converts the values of variables whose unit is an ISAI unit (<see cref="ISAI_VarUoMT"/>, from an ISAI project
     /// file): within the chosen <see cref="ConversionZone"/>, a unit listed in <see cref="Zones"/> is shown in the
-    /// conversion's <see cref="ISAIUoMConversion.To"/> unit; any other unit is shown as it is.
+    /// conversion's <see cref="ISAIUoMConversion.To"/> unit; any other unit is shown as it is. A number entered in the
+    /// unit shown is converted back to the variable's own unit, the only one its value is kept in.
     /// </summary>
     public static class ISAIConversionService
     {
@@ -79,17 +81,63 @@
         /// </summary>
         public static ValueUnion ConvertValueFrom(ValueUnion value, DataKind dataKind, ISAI_VarUoMT? uom)
         {
-            if (!dataKind.MatchWith(DataKind.ALLINTTypes | DataKind.ALLUINTTypesBitString | DataKind.ALLREALTypes))
+            if (!IsNumeric(dataKind))
                 return value;
 
             ISAIUoMConversion conversion = GetConversion(uom);
             if (conversion == null)
                 return value;
 
-            return ConversionService.ToValueOfKind(value.LREAL * conversion.Factor + conversion.Offset, dataKind);
+            return ConversionService.ToValueOfKind(conversion.Apply(value.LREAL), dataKind);
         }
 
-        /// <summary>The symbol of the unit that a value in <paramref name="uom"/> is shown in; empty for no unit or an unknown one.</summary>
+        /// <summary>
+        /// Whether a value of <paramref name="dataKind"/> in <paramref name="uom"/> can be entered in the unit the current zone
+        /// shows it in: the kind is numeric, and the zone keeps the unit or has a reversible conversion for it.
+        /// </summary>
+        public static bool CanConvertValueBack(DataKind dataKind, ISAI_VarUoMT? uom)
+        {
+            return IsNumeric(dataKind) && (GetConversion(uom)?.IsReversible ?? true);
+        }
+
+        /// <summary>
+        /// Converts <paramref name="shown"/>, a number entered in the unit the current zone shows, back to <paramref name="uom"/>,
+        /// as a value of <paramref name="dataKind"/> (integers are rounded, but only after the conversion).
+        /// </summary>
+        /// <remarks>
+        /// An integer is also rounded when it is shown, so converting the number shown back need not give the same value:
+        /// write the result only if the user changed the number.
+        /// </remarks>
+        /// <returns>False if the value cannot be converted back or the result is not a finite number; do not write it then.</returns>
+        public static bool TryConvertValueBack(double shown, DataKind dataKind, ISAI_VarUoMT? uom, out ValueUnion value)
+        {
+            value = default(ValueUnion);
+            if (!CanConvertValueBack(dataKind, uom))
+                return false;
+
+            double own = GetConversion(uom)?.Reverse(shown) ?? shown;
+            if (double.IsNaN(own) || double.IsInfinity(own))
+                return false;
+
+            value = ConversionService.ToValueOfKind(own, dataKind);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the limits <paramref name="min"/> and <paramref name="max"/>, in <paramref name="uom"/>, to the unit the current
+        /// zone shows, without rounding; they stay in order even when the conversion has a negative factor.
+        /// </summary>
+        public static void ConvertRangeFrom(double min, double max, ISAI_VarUoMT? uom, out double shownMin, out double shownMax)
+        {
+            ISAIUoMConversion conversion = GetConversion(uom);
+            double first = conversion?.Apply(min) ?? min;
+            double second = conversion?.Apply(max) ?? max;
+
+            shownMin = Math.Min(first, second);
+            shownMax = Math.Max(first, second);
+        }
+
+        /// <summary>The symbol of the unit that a value in <paramref name="uom"/> is shown and entered in; empty for no unit or an unknown one.</summary>
         public static string GetConvertedSymbol(ISAI_VarUoMT? uom)
         {
             if (!uom.HasValue || uom.Value == ISAI_VarUoMT.None)
@@ -97,6 +145,12 @@
 
             ISAI_VarUoMT shown = GetConversion(uom)?.To ?? uom.Value;
             return Symbols.TryGetValue(shown, out string symbol) ? symbol : string.Empty;
+        }
+
+        /// <summary>Whether values of <paramref name="dataKind"/> are converted at all, in either direction.</summary>
+        private static bool IsNumeric(DataKind dataKind)
+        {
+            return dataKind.MatchWith(DataKind.ALLINTTypes | DataKind.ALLUINTTypesBitString | DataKind.ALLREALTypes);
         }
 
         private static ISAIUoMConversion GetConversion(ISAI_VarUoMT? uom)
@@ -124,5 +178,20 @@
 
         /// <summary>The offset added after <see cref="Factor"/>.</summary>
         public double Offset { get; set; }
+
+        /// <summary>Whether <see cref="Reverse"/> is possible: not with a zero factor, which shows every value alike.</summary>
+        public bool IsReversible => Factor != 0 && !double.IsNaN(Factor) && !double.IsInfinity(Factor);
+
+        /// <summary>Converts <paramref name="value"/> from <see cref="From"/> to <see cref="To"/>.</summary>
+        public double Apply(double value)
+        {
+            return value * Factor + Offset;
+        }
+
+        /// <summary>Converts <paramref name="shown"/> from <see cref="To"/> back to <see cref="From"/>; only if <see cref="IsReversible"/>.</summary>
+        public double Reverse(double shown)
+        {
+            return (shown - Offset) / Factor;
+        }
     }
 }
